The home dome picture draws the shutter in the same gel-coat colour as the rest of the dome however far it is open. On a small display, a partly open shutter is easy to mistake for a closed one. Users want an optional setting that draws the shutter in a warning colour whenever it is not fully closed. The default look must stay exactly as it is today.

Today the only visual cue for the shutter is its height. The `ShutterPercentOpen` setter checks the value and stores it. It then sets `Shutter.Scaling` to (1.0, cos(π/2 · percent/100)), so the panel shrinks towards its bottom edge as it opens. The `Shutter` rectangle has the same "DomeGelCoat" style as the dome, the support ring and the rear cover. The stylesheet defines only that one white-to-grey gradient. A shutter that is slightly open therefore looks almost the same as a closed one. Nothing in the picture lets a caller mark the open state more clearly.

I want an opt-in boolean property on the picture, `HighlightOpenShutter`. When it is true and the shutter percentage is above zero, the shutter uses a second, amber style. Otherwise it keeps "DomeGelCoat". The new style is built in the stylesheet section in the same way as the existing one: a `LinearGradientFill` with the same bounds, angle 270 and absolute angle type, added through `this.Styles.Add` with the same anti-alias render appearance. I prefer switching the element's `Style` name over changing the colours of the shared "DomeGelCoat" fill. That fill is used by every part of the dome, so changing it would recolour the whole picture. I also considered a public colour property, but that would pull fill construction out of the initialisation code. A named style keeps the look in one place.

The style has to follow two inputs: the flag and the percentage. So one private helper, `UpdateShutterStyle`, makes the choice. Both setters call it, and the order in which callers set them does not matter. In `ShutterPercentOpen` the call goes after the scaling line. An out-of-range value still throws `ArgumentOutOfRangeException` before any state changes, so the style is never touched on a rejected value. The flag defaults to false, so existing callers that only set `DomeAzimuth` and `ShutterPercentOpen` see no change. Setting `Shutter.Style` probably triggers a redraw the same way the `Scaling` change does, since both are element properties. This still has to be checked in a running window.

Examples. With the flag off and `ShutterPercentOpen = 50`, the vertical scale is cos(π/4) ≈ 0.7071 and the style stays "DomeGelCoat", the same as now. With the flag on, the same 50 gives the same 0.7071 scale, but the shutter turns amber. Setting 0 then gives a scale of cos(0) = 1 and brings back "DomeGelCoat". At 100 the scale is about 6e-17, so the panel nearly vanishes and the highlight mostly matters for partial openings, which is the case that is hard to read today.

A test should check that `HighlightOpenShutter` is false on a new picture. The existing range checks and the 50% round trip should still pass. Turning the flag on before or after setting a non-zero percentage should give the same result, and a rejected value such as 101 should leave the stored percentage unchanged.

@@ -123,6 +123,13 @@
             DomeGelCoatFill.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("DomeGelCoat", null, DomeGelCoatFill, null, new RenderAppearance(SmoothingMode.AntiAlias)));
 
+            LinearGradientFill DomeShutterOpenFill = new LinearGradientFill(0, 0, 100, 100, FillBoundsType.ObjectBoundingBox, GradientType.Horizontal);
+            DomeShutterOpenFill.Angle = 270F;
+            DomeShutterOpenFill.AngleType = GradientAngleType.Absolute;
+            DomeShutterOpenFill.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(170)))), ((int)(((byte)(60)))));
+            DomeShutterOpenFill.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(230)))), ((int)(((byte)(160)))));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("DomeShutterOpen", null, DomeShutterOpenFill, null, new RenderAppearance(SmoothingMode.AntiAlias)));
+
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -157,7 +164,35 @@
                 double FVerticalScaleFactor = (Math.PI / 2) * FPercentageOpen;
                 double FCos = Math.Cos(FVerticalScaleFactor);
                 this.Shutter.Scaling = new Scaling(1.0, FCos);
-
+                UpdateShutterStyle();
+
+            }
+        }
+
+        private bool m_bHighlightOpenShutter = false;
+        /// <summary>
+        /// When true, the shutter is drawn in a warning colour whenever it is
+        /// not fully closed, so that a partly open shutter stands out.
+        /// </summary>
+        public bool HighlightOpenShutter
+        {
+            get { return m_bHighlightOpenShutter; }
+            set
+            {
+                m_bHighlightOpenShutter = value;
+                UpdateShutterStyle();
+            }
+        }
+
+        private void UpdateShutterStyle()
+        {
+            if (m_bHighlightOpenShutter && (m_nShutterPercentOpen > 0))
+            {
+                this.Shutter.Style = "DomeShutterOpen";
+            }
+            else
+            {
+                this.Shutter.Style = "DomeGelCoat";
             }
         }
 
